In the bookmarkable action node, the value kept for the bookmark is called a child collection, though it is neither a collection nor used for anything except the bookmark. Its conversion in the constructor also depends on another field having been set on the line before, which only a comment guards. Please make this code say what it holds and remove the ordering dependency, so that it can be read and rearranged safely. What the constructor and GetBookmark do for callers must stay exactly as it is.

The constructor hands the action element's GetBookmark to ConvertFromFunc as a delegate and keeps whatever comes back in _childCollection. GetBookmark later passes that value to ConvertToSingleResult. So the field has a single role, carrying the converted bookmark from construction to the getter, yet its name promises a set of children. A reader who meets _childCollection in the getter has to go back to the constructor to find out that it is a bookmark, and the comment on the field explains why it is an object without saying what it is.

The second awkwardness is the conversion statement itself. It calls through _uidResultConverter although the constructor parameter uidResultConverter holds the same reference and is assigned to the field on the line just above. That detour creates a rule that has to be written down: the comment opens by saying the field must be assigned first. The rule comes from the choice of variable, not from the work being done, so the better cure is to stop needing it than to word the comment more strongly.

I therefore rename the field to _convertedBookmark, call the conversion on the parameter, and give the delegate a short local name so the call fits comfortably on one line. The local is declared as Func<object>, so the converter receives an argument of the same static type as before and overload selection cannot shift. I considered dropping the stored object altogether and producing the SingleResult once in the constructor. That would be shorter, but it moves ConvertToSingleResult to construction time and hands the same result instance to every caller, which is a change in behaviour. Converting lazily on the first GetBookmark call would move the other half of the work in the same unwanted way.

Take a converter whose ConvertFromFunc returns some object X. Today X lands in _childCollection and each GetBookmark call evaluates ConvertToSingleResult<string>(X); afterwards X lands in _convertedBookmark and each call evaluates the very same expression. If ConvertFromFunc returns null, null is stored and passed on in both versions. The difference shows only when someone rearranges the constructor: with the conversion placed above the field assignment, the present line dereferences a null _uidResultConverter and throws a NullReferenceException, while the new line still works because the parameter already has its value.

The field stays typed as object, since the class never looks inside the value and only returns it to the converter that made it. The comments have to follow the code. The one about assignment order would become false, so it goes; the remark that the conversion happens once and is reused remains true, and I keep it in shorter form. The field's summary now starts with what the value is, and the summary on GetBookmark mentions that it works from the value stored at construction. Since the field is private, the rename reaches no other class, and the signature of GetBookmark is untouched.

A test worth having uses a fake converter that returns a marker object from ConvertFromFunc. It should pin down that constructing the node calls ConvertFromFunc exactly once, with the given model context and system id, and that two GetBookmark calls each pass that same marker to ConvertToSingleResult without triggering another ConvertFromFunc. Such a test should hold equally before and after this work, which is what I want from a pure tidy-up.

@@ -15,10 +15,11 @@
     public class BookmarkableUidAction : ActionNodeBase, IUidAction, IBookmarkable
     {
         /// <summary>
-        /// Typed as object because it holds whatever ConvertFromFunc returns; GetBookmark hands it
-        /// back to the same converter.
+        /// The action element's bookmark in the form ConvertFromFunc returned it. Typed as object
+        /// because this class never looks inside it; GetBookmark hands it back to the same
+        /// converter.
         /// </summary>
-        private readonly object _childCollection;
+        private readonly object _convertedBookmark;
 
         private readonly IUidResultConverter _uidResultConverter;
 
@@ -47,12 +48,17 @@
             }
 
             _uidResultConverter = uidResultConverter;
-            // Needs _uidResultConverter assigned first. The element's bookmark is passed as a
-            // delegate and converted once here; every GetBookmark call reuses this stored result.
-            _childCollection = _uidResultConverter.ConvertFromFunc(new Func<object>(actionT.GetBookmark), modelContext, systemId);
+
+            // Converted once here; every GetBookmark call reuses the stored result.
+            Func<object> readBookmark = actionT.GetBookmark;
+            _convertedBookmark = uidResultConverter.ConvertFromFunc(readBookmark, modelContext, systemId);
         }
 
-        /// <summary>Returns a bookmark identifying this action.</summary>
-        public SingleResult<string> GetBookmark() => _uidResultConverter.ConvertToSingleResult<string>(_childCollection);
+        /// <summary>
+        /// Returns a bookmark identifying this action, made from the value that the constructor
+        /// stored.
+        /// </summary>
+        public SingleResult<string> GetBookmark() =>
+            _uidResultConverter.ConvertToSingleResult<string>(_convertedBookmark);
     }
 }
